When an exception is logged with a message, the console shows only that exception's own type and message. If it wraps another one, the underlying cause is lost, and often that is the part that explains the failure.

Let whoever configures the console formatter choose how many levels of wrapped exceptions to write after the logged one, each with its type and message. Where one exception carries several, all of them should appear. A negative number of levels should be refused when it is set. Formatters that do not ask for this must produce exactly today's text.

The overload of `GetLog` that takes an exception builds its exception part from one interpolated string: a separator, the word Exception, the type name and the message of `exc`. It never looks at `exc.InnerException`. When code catches a low-level failure and rethrows it inside a more general exception, which is a common C# habit, the log names the wrapper and drops the cause.

Take an `InvalidOperationException` with the message "Could not load settings" that wraps a `FileNotFoundException` with the message "settings.json missing". The present line gives ` | Exception: InvalidOperationException -> Could not load settings` and nothing more. The reader learns that settings failed to load, but not that a file is absent. With one level allowed, the same call should give ` | Exception: InvalidOperationException -> Could not load settings | Inner: FileNotFoundException -> settings.json missing`.

This has to be opt-in. The formatter is already configured through a settable property, `LogPrefix`, and the console sink creates it with an object initializer that sets only that property. A second property, `InnerExceptionDepth`, fits the same pattern, and a default of zero leaves that sink's output as it is. Writing causes unconditionally would lengthen every wrapped exception's log for people who never asked for it. Changing the signature of `GetLog` would probably touch the `ILogFormatter` interface and every implementation of it, which is far too much for a formatting preference.

I prefer a number of levels to a simple on/off switch. Console lines are read by eye, and a deep chain of wrappers makes a very long one. One or two levels are usually enough to reach the useful message, while someone who wants the whole chain can set a large value. The number also bounds the walk by itself, so no hidden cap is needed. I considered appending `exc.ToString()` instead, since it already includes causes, but it also brings stack traces and line breaks, which does not suit a compact format of type and message.

A negative depth has no sensible meaning. If the walk only stops when the remaining count is exactly zero, a negative start would count away from zero and run to the end of the chain, the opposite of what such a value suggests. I would rather refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the formatter is configured and not later, as odd output. Zero stays valid, so the option can be switched off again.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first of the exceptions it holds, so following that property alone would silently lose the failures of the other tasks. I go through `InnerExceptions` instead and write each one, all counting as the same level. For an aggregate holding a `TimeoutException` with message "A" and an `IOException` with message "B", one level adds ` | Inner: TimeoutException -> A | Inner: IOException -> B`. On modern .NET the aggregate's own `Message` already lists the inner messages in brackets, so there is some repetition, but the type names and any deeper causes are still new information.

Because an aggregate can branch, a recursive helper is simpler than a loop. `AppendException` writes one exception under a given label, returns if no levels remain, and otherwise calls itself for each inner exception with one level fewer. The outermost call uses the label "Exception", so its text is built from the same pieces as now, and the nested ones use "Inner". With a depth of zero the helper returns straight after the first append, which makes the default result character for character the present string.

The present comment points out that a null `exc` throws before anything is appended, which keeps the shared buffer empty for the next call. That property is worth protecting, and it matters a little more now, because several `Message` getters may run and any of them can be overridden and throw. So I collect the exception part in a separate local `StringBuilder` and turn it into `excText` before `_sb` is touched. A null still fails with the same `NullReferenceException`, at the same stage. The price is a small extra allocation per logged exception, which is negligible on that path. The comment should say that it is the shared buffer which stays untouched.

The documentation has to follow. The summary of this overload describes only the exception's type and message, so it should mention the inner ones and the property that governs them. The class summary speaks only of prefixes, and a short sentence there makes the option discoverable.

A test should pin down that a wrapped exception at the default depth gives today's text, that one level on a three-deep chain shows the first cause but not the second, and that two levels show both in order, outermost first. It should also check that a depth larger than the chain simply ends with the last cause, that an aggregate with two failures shows both, and that setting minus one throws. Using messages without a time prefix keeps those expectations fixed.

@@ -7,6 +7,7 @@
     /// A default log formatter implementation for Console Sink.
     /// Unless the "no log prefix" option is set, it constructs log with verbosity and/or
     /// current date time in front of the message.
+    /// Logged exceptions can be followed by their inner exceptions, see <see cref="InnerExceptionDepth"/>.
     /// </summary>
     public class ConsoleLogFormatter : ILogFormatter
     {
@@ -14,6 +15,28 @@
         /// Holds the prefix options (verbosity and/or timestamp) put in front of the message
         /// </summary>
         public LogPrefix LogPrefix { get; set; }
+
+        /// <summary>
+        /// Backing value of <see cref="InnerExceptionDepth"/>, never negative
+        /// </summary>
+        private int _innerExceptionDepth;
+
+        /// <summary>
+        /// Holds how many levels of inner exceptions are written after a logged exception.
+        /// Zero, the default, writes the logged exception alone.
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get { return _innerExceptionDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Depth must not be negative.");
+                }
+                _innerExceptionDepth = value;
+            }
+        }
 
         /// <summary>
         /// An internal StringBuilder instance dedicated to construct formatted log
@@ -73,6 +96,7 @@
         /// Constructs a formatted Log instance from a passed in message, Exception and verbosity. Uses internal StringBuilder object.
         /// Formatted log contains the message followed by the exception type and message, prefixed by verbosity and
         /// current date time if opted for and followed by a new line if such option was specified.
+        /// Inner exceptions come after the exception, down to <see cref="InnerExceptionDepth"/> levels.
         /// </summary>
         /// <param name="text">A message to format into Log</param>
         /// <param name="exc">Exception that occurred and should be logged</param>
@@ -81,9 +105,11 @@
         /// <returns>A formatted log ready to be logged/written to particular log sink</returns>
         public ILog GetLog(string text, Exception exc, Verbosity verbosity, bool newLine)
         {
-            // exc must not be null. A null throws here, before anything is appended, so the buffer
-            // stays empty for the next call.
-            var excText = $" | Exception: {exc.GetType().Name} -> {exc.Message}";
+            // exc must not be null. The exception part is built apart from the shared buffer, so a
+            // null, or a Message that throws, leaves that buffer empty for the next call.
+            var excBuilder = new StringBuilder();
+            AppendException(excBuilder, "Exception", exc, InnerExceptionDepth);
+            var excText = excBuilder.ToString();
 
             if (LogPrefix.HasFlag(LogPrefix.Verbosity))
             {
@@ -152,5 +178,36 @@
             // depends on machine settings, e.g. "2:05:09 PM" under en-US.
             return $"[{time.ToLongTimeString()}] ";
         }
+
+        /// <summary>
+        /// Appends type and message of an exception, then its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="builder">Builder that receives the text</param>
+        /// <param name="label">Word put in front of the exception type</param>
+        /// <param name="exc">Exception to append</param>
+        /// <param name="innerLevels">How many levels of inner exceptions may still follow</param>
+        private static void AppendException(StringBuilder builder, string label, Exception exc, int innerLevels)
+        {
+            builder.Append($" | {label}: {exc.GetType().Name} -> {exc.Message}");
+            if (innerLevels == 0)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its exceptions, so all of them
+            // are taken from InnerExceptions. They count as one level.
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, "Inner", inner, innerLevels - 1);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                AppendException(builder, "Inner", exc.InnerException, innerLevels - 1);
+            }
+        }
     }
 }
